The solver never checks whether the given values already conflict. With two equal givens in a row, column or block, it can still return a "solution" that breaks the rules. It should report such a grid as unsolvable, the same way it reports a failed search.

When DoSolve loads the givens, it copies each value into Grid and sets the IsOnRow, IsOnCol and IsOnSub flags. It never looks at whether a flag was already set. A duplicated given just sets the same flag a second time. Resolve then fills only the blank cells, avoiding the flagged values, and Grid keeps the givens as they were. So the search can succeed, and the grid it returns still holds the clash.

Example: row 0 has a 5 at column 0 and another 5 at column 3, and everything else is consistent. Today IsOnRow[0, 4] is set twice, the blanks in row 0 are filled with the other values, and DoSolve may return a grid whose row 0 contains two 5s. After the fix, the second 5 finds IsOnRow[0, 4] already true and DoSolve returns null before FillPositions runs. A grid with no duplicate givens loads exactly as before.

The natural place to catch this is the loading loop itself, at the moment the second occurrence is about to set a flag that is already true. Validating the finished grid afterwards would also work, but it would waste up to ten seconds of search on a puzzle that can never be valid. Returning null fits the existing contract, because callers already have to handle null when the deadline passes. The wGrid caller probably shows it as "no solution", which is the right message here as well.

While in that block, I am also replacing the nested loop over all 81 cells. It only ever sets IsOnSub[Sub, Value] = true, so a single assignment does the same thing and matches how the new check reads that flag. Returning early leaves the static tables half-filled, but every DoSolve call rebuilds them, so that is harmless. The header comment has to mention the new null case. A test should pin down that a grid with a duplicated given in a row returns null, and do the same for a column and a block. The existing generation test on valid grids should still pass.

@@ -1,6 +1,7 @@
 /*
  * Solves a 9 by 9 grid by backtracking and returns the solved values as a 9 by 9 array, or null
- * when no solution is found within ten seconds. DoSolve copies the cells and loads the given
+ * when two given values already clash on a row, column or block, or when no solution is found
+ * within ten seconds. DoSolve copies the cells and loads the given
  * values into Grid and the IsOnRow, IsOnCol and IsOnSub tables, which are indexed by value minus
  * one. FillPositions then lists the blank cells, shuffled and then ordered by how many values each
  * allows at the start. Resolve walks this list recursively. All state is static and is rebuilt at
@@ -88,18 +89,11 @@
 					if (cell.Value > 0)
 					{
 						int Value = cell.Value - 1;
+						// Two equal givens on a row, column or block can never be completed.
+						if (IsOnRow[i, Value] || IsOnCol[j, Value] || IsOnSub[Sub, Value]) return null;
 						IsOnRow[i, Value] = true;
 						IsOnCol[j, Value] = true;
-						for (int r = 0; r < 9; r++)
-						{
-							for (int c = 0; c < 9; c++)
-							{
-								if (SubNum(r, c) == Sub)
-								{
-									IsOnSub[Sub, Value] = true;
-								}
-							}
-						}
+						IsOnSub[Sub, Value] = true;
 					}
 				}
 			}
